When the battle cheat console is destroyed, it always forces the game's time scale to 1 and its fixed time step to 0.025, even if nobody touched the time slider. A slowdown, pause or physics step chosen by other code is silently overwritten just because the console existed. Even after the slider is used, the step ends up at 0.025 instead of the value the game was running with. The console should leave time settings alone unless its slider changed them. If it did, speed should return to normal and the earlier step should come back.

OnDestroy assigns Time.timeScale = 1 and Time.fixedDeltaTime = 0.025f with no condition at all. Its comment says it restores settings the slider may have changed, and that "may" is the weak spot: nothing records whether the slider changed anything, so the method cannot tell cleaning up after itself from interfering with somebody else. Both properties are global to the Unity process, so a debug panel that merely existed still has an effect on the simulation when it goes away.

There are really two faults here. The first is the missing condition. The second is that 0.025 is a fixed guess at the earlier step, not a memory of it. If the project or a battle mode runs physics at another step, the console replaces that step when it is destroyed, and every later FixedUpdate runs at a rate nobody asked for. That kind of drift is hard to trace, because the culprit is an object that is already gone.

Two small examples show it. Suppose the fixed step is 0.02, other code has set the scale to 0, and the slider is never moved. Today destroying the console leaves a scale of 1 and a step of 0.025; afterwards it should leave 0 and 0.02. Now suppose the step is 0.02, the scale is 1, and the slider goes to 0.5. speedMultiplier becomes 50, untrustedValue becomes 0.0125, and the closest entry of fixedDeltaTimeValues is applied. Destroying the console today gives 1 and 0.025; with the change it gives 1 and 0.02.

The slider handler is the right place to notice the change, because it is where this class writes the step. Just before it does so, I record the current Time.fixedDeltaTime and mark the time settings as changed by the slider. This must happen only on the first change. A drag raises many value changes, and recording on each of them would soon capture a step the slider itself had picked. Taking the value when the panel wakes up would be simpler, but other code could legitimately change the step between then and the first drag, and the stale value would then be put back.

For the scale I deliberately do not mirror that approach. This panel is a field of the in-game settings screen, and such a screen probably may be open while the game is paused. If the slider is first moved during a pause, the scale found at that moment is 0, and restoring it on destruction would freeze whatever runs next. Returning to 1 after the slider was used is what happens today and is the safer meaning of normal speed. The fixed step carries no such danger, since a pause is expressed through the scale.

Comparing the current values with 1 and 0.025 in OnDestroy would not do instead of a flag. A scale of 0 or 0.5 says nothing about who set it, so the comparison would still overwrite a pause made elsewhere. Moving the slider back to full speed also should not clear the flag: the step would then be one the slider picked, possibly different from the one the game started with, so it still has to be put back.

Nothing changes for code that uses this class: the new state is private, and the slider keeps computing its step as before. One consequence deserves a check, though. If some flow pauses the game and has relied on the console's destruction to resume it, that accidental help disappears when the slider was not used. Such a flow should resume time itself, but it is worth looking for. The file's opening comment also promises that both values always go back to 1 and 0.025, so it has to be corrected.

Tests should pin three cases: destroying an untouched console preserves an unusual scale and step; destroying it after one slider change gives scale 1 and the earlier step; and several slider changes in a row, including a return to 1, still bring back the step from before the first of them.

@@ -5,7 +5,8 @@
  * sets each toggle from the stored settings in Director.Instance.GameConfig.
  * UnsubscribeCheatPanelButtons detaches those handlers again. Toggles write their values back into
  * that config. The time slider changes Unity's global Time.timeScale and Time.fixedDeltaTime, and
- * OnDestroy puts both back to 1 and 0.025.
+ * OnDestroy undoes that only if the slider was moved: the scale goes back to 1 and the fixed step to
+ * the value it had before the first move.
  */
 #region
 
@@ -95,6 +96,16 @@
 
     [Header("Time slider")]
     public Slider TimeSpeedSlider;
+    /// <summary>
+    /// Set on the first slider change and never cleared. While it is false, OnDestroy leaves
+    /// Unity's time settings as they are.
+    /// </summary>
+    private bool _isTimeChangedBySlider = false;
+    /// <summary>
+    /// Time.fixedDeltaTime as it was just before the slider first replaced it. Meaningful only when
+    /// _isTimeChangedBySlider is true.
+    /// </summary>
+    private float _originalFixedDeltaTime;
 
     [Header("Random toggles")]
     /// <summary>
@@ -339,6 +350,14 @@
         int speedMultiplier = (int)(Time.timeScale * 100);
         float untrustedValue = 0.00025f * speedMultiplier;
 
+        // Only the first change records the step; later ones would record a step that the slider
+        // itself has picked.
+        if (!_isTimeChangedBySlider)
+        {
+            _isTimeChangedBySlider = true;
+            _originalFixedDeltaTime = Time.fixedDeltaTime;
+        }
+
         // OrderBy is a stable sort, so when two steps are equally close the earlier one in the
         // array wins.
         Time.fixedDeltaTime = fixedDeltaTimeValues.OrderBy(x=> Math.Abs(x - untrustedValue)).First();
@@ -410,10 +429,17 @@
 
     private void OnDestroy()
     {
-        // Restores the global time settings the slider may have changed; 0.025 is also the step
-        // the slider picks at speed 1.
+        // If the slider was never moved, the current time settings belong to other code and must
+        // survive this panel.
+        if (!_isTimeChangedBySlider)
+        {
+            return;
+        }
+
+        // The scale returns to normal speed, not to the value found before the slider moved: that
+        // could be the 0 of a paused game, which would then stay frozen.
         Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.025f;
+        Time.fixedDeltaTime = _originalFixedDeltaTime;
     }
 #endregion
 }
